The appointment editor remembers its last size so that the next one opens the same way. Closing an editor while it is maximized or minimized overwrites that remembered size with the maximized or collapsed dimensions, and the next editor then opens badly sized. The remembered size should only follow editors closed in their normal state, so that the user's preferred size survives.

When an appointment editor closes, appWindow_Closed writes its dimensions to Settings.AppointmentDialogSize. It takes ActualWidth and ActualHeight if both are positive, and otherwise falls back to Width and Height. It never looks at WindowState. CreateAppointmentWindow reads the stored value back when it sets cw.Height for the next editor. Whatever rendered size the window has at the moment of closing therefore becomes the starting size of the next one, even if that size comes from maximizing or minimizing.

Suppose the stored size is 600 by 500 and the user maximizes an editor to 1920 by 1040 before closing it. The present code stores 1920 by 1040, so the next editor gets a Height of 1040 although nobody resized it to that. If an editor is minimized to, say, 200 by 30 when it closes, 200 by 30 is stored, and only MinHeight and MinWidth keep the next window usable. With the state check, both cases leave 600 by 500 in place. An editor closed in the normal state at 700 by 550 still stores 700 by 550, as it does today.

I put the size handling in its own method, SaveAppointmentDialogSize, which returns early unless WindowState is C1WindowState.Normal. Testing for Normal covers the minimized and maximized states with one condition. I considered skipping only the rendered size and still using Width and Height for a maximized window. That relies on those properties keeping the restored size while the window is maximized, which I cannot assume, so keeping the last stored size is safer. Clamping the value when the next editor is created would not help either, because a maximized size is a valid size and cannot be told apart from a deliberate one at that point.

There is one limitation. If the user resizes an editor in the normal state, then maximizes it and closes it, the resize is not remembered, because the size is only read on close. Following every size change would solve that, but it needs another handler on each window, and I do not think the case justifies it. The early return is confined to the new method, so the rest of appWindow_Closed, starting with reading wnd.Content, still runs for a window in any state. The comment in CreateAppointmentWindow says each editor reopens at the size the last one closed with. That stops being true, so it has to change too.

A test should start from a known AppointmentDialogSize and close an editor in each of the three states. The setting should change only for the normal one, and an editor opened afterwards should use the stored size. It still has to be checked that C1Window keeps reporting its last WindowState while Closed is being raised. It probably does, but the fix depends on it.

@@ -472,8 +472,8 @@
             var cw = new C1Window();
             PropagatePropsToDialog(cw);
 
-            // Sizes come from Settings, which appWindow_Closed updates, so each editor reopens at
-            // the size the last one closed with.
+            // Sizes come from Settings, which appWindow_Closed updates, so each editor opens at
+            // the size of the last one that was closed in the normal window state.
             cw.MinHeight = Settings.AppointmentDialogMinSize.Height;
             cw.MinWidth = Settings.AppointmentDialogMinSize.Width;
             cw.Height = Settings.AppointmentDialogSize.Height;
@@ -485,22 +485,35 @@
             return cw;
         }
 
+        /// <summary>
+        /// Remembers the size of the closed appointment window for the next one.
+        /// </summary>
+        private void SaveAppointmentDialogSize(C1Window wnd)
+        {
+            // A maximized or minimized window does not have the size the user chose for the
+            // editor, so the stored size is kept in these states.
+            if (wnd.WindowState != C1WindowState.Normal)
+                return;
+
+            // Prefers the rendered size and falls back to the requested size. If both are zero the
+            // stored size is unchanged.
+            if (wnd.ActualHeight > 0 && wnd.ActualWidth > 0)
+            {
+                this.Settings.AppointmentDialogSize = new Size(wnd.ActualWidth, wnd.ActualHeight);
+            }
+            else if (wnd.Height > 0 && wnd.Width > 0)
+            {
+                this.Settings.AppointmentDialogSize = new Size(wnd.Width, wnd.Height);
+            }
+        }
+
         private void appWindow_Closed(object sender, EventArgs e)
         {
             // Set on every close, whatever the dialog result.
             _needFocusSelectedAppointment = true;
             C1Window wnd = sender as C1Window;
 
-            // Prefers the rendered size and falls back to the requested size. If both are zero the
-            // stored size is unchanged.
-            if (wnd.ActualHeight > 0 && wnd.ActualWidth > 0)
-            {
-                this.Settings.AppointmentDialogSize = new Size(wnd.ActualWidth, wnd.ActualHeight);
-            }
-            else if (wnd.Height > 0 && wnd.Width > 0)
-            {
-                this.Settings.AppointmentDialogSize = new Size(wnd.Width, wnd.Height);
-            }
+            SaveAppointmentDialogSize(wnd);
 
             
             Appointment app = (Appointment)wnd.Content;
